On the schedule list, choosing the same day for start and end can bring up the "end before start" message and leave the list unrefreshed, depending on the time of day each date carries. A one-day range should always load, and only an end on an earlier day should be refused. The first-time default range must also always be one day, even when opened around midnight.

LoadList has two ideas of what the range is. The check at the top compares EndDate and StartDate as full DateTime values, while the query further down uses only their date parts. A range that the query would treat as one valid day can therefore be turned away by the check. When that happens, EndDateBeforeStartDate is raised and the method returns before the list is cleared, so the user gets a message that is wrong and a list that does not match the dates on screen.

This is easy to reach. With no saved state, both ends start out as the current moment, time of day included. The list fragment then writes picked values straight into StartDate and EndDate and calls LoadList. A date picker probably hands back midnight. Take StartDate at 10 May 14:30 and EndDate picked as 10 May 00:00: today the comparison is true, the event fires and nothing loads. If the picker kept the time of picking instead, choosing the end first and the start a few seconds later would fail in the same way. With the check on whole days, both ends become 10 May, the comparison is false, and GetList is asked for 10 May to 10 May.

I take the date parts once at the top of LoadList and use them for both the check and the query, so the two cannot disagree again. The alternative is to strip the time wherever the dates are set, but they are also assigned from outside this class, so that would leave the check depending on every caller. It would also change the values callers read back from StartDate and EndDate, which this fix does not need. GetList receives the same arguments as before for every range that already passes.

The default range has a smaller version of the same problem. Its comment promises a single day, but the clock is read separately for each end. If the first read lands at 10 May 23:59:59.999 and the second just after midnight, the range runs from 10 May to 11 May and two days are queried. Comparing whole days does not help there, because the days really differ. Reading the clock once and giving both ends that value keeps the promise. I keep the time of day in the defaults, since LoadList no longer cares about it.

A really reversed range must behave as it does now: with StartDate on 11 May and EndDate on 10 May, the event is raised and the list is left alone, whatever the times are. Tests should pin that case, the same-day case with the end earlier in the day, where no event is raised and the query runs, and a normal range over several days. For the defaults, a test can assert that StartDate and EndDate are equal when nothing has been saved; the midnight crossing itself is hard to force without a replaceable clock, and I don't think this fix justifies adding one.

@@ -64,18 +64,21 @@
         /// </summary>
         public void LoadList()
         {
+            // The range is made of whole days, so any time of day held in StartDate or EndDate
+            // affects neither the check below nor which jobs are returned.
+            DateTime firstDay = StartDate.Date;
+            DateTime lastDay = EndDate.Date;
+
             // If the range is reversed, the current list is left as it is and only the event is
-            // raised so the UI can show a message.
-            if (EndDate < StartDate)
+            // raised so the UI can show a message. Equal days are a valid single-day range.
+            if (lastDay < firstDay)
             {
                 EndDateBeforeStartDate?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
             MyScheduleListItems.Clear();
-            // Only the date part is passed, so any time of day held in StartDate or EndDate does
-            // not affect which jobs are returned.
-            ObservableCollection<OperatedPlantJob> newItems = operatedPlantHelper.GetList(StartDate.Date, EndDate.Date);
+            ObservableCollection<OperatedPlantJob> newItems = operatedPlantHelper.GetList(firstDay, lastDay);
             UpdateList(newItems);
         }
 
@@ -150,9 +153,12 @@
             }
             else
             {
-                // With no saved state, both ends default to now, which gives a single-day range.
-                StartDate = DateTime.Now;
-                EndDate = DateTime.Now;
+                // With no saved state, both ends default to the same moment, which gives a
+                // single-day range. The clock is read only once, so that opening the list around
+                // midnight cannot put the two ends on different days.
+                DateTime now = DateTime.Now;
+                StartDate = now;
+                EndDate = now;
             }
         }
 
